The coach calendar always opens on today, even when the screen that sends the user there passes a date along with the navigation request. That date is silently ignored, so the coach has to page to the right month by hand. Opening the calendar with a date should show the month containing it, with that day selected. Opening it without a date must still land on today.

`NavigateTo` takes `params object[] parameters`, but nothing in the lines that pick the month or the selected day reads them. `CurrentMonth` is built from `DateTime.Now`, the fit check is given `DateTime.Now`, and the final `CalendarDays.First` compares against a date assembled from `DateTime.Now` again. The calendar view already forwards its own `parameters` to this method, so a date handed over by another screen gets this far and is then dropped.

The smallest change that fits is to settle the opening day once, at the top of `NavigateTo`, and let the month, the fit check and the selection all use it. I considered a separate public method for jumping to a date after opening, but a caller would then navigate first and correct the position afterwards, loading today's month for nothing. Using the argument that already exists keeps the signature as it is, and the view needs no change. I take the first `DateTime` among the parameters and ignore everything else, so other kinds of values passed today keep having no effect. The one difference a caller can notice is that a `DateTime` it passes now counts.

The existing rule for late days has to follow the opening day as well. Take 31 August 2026: the 1st is a Saturday, so with Monday first the 31st lands at position 36, past the 35 cells. If only the selection honoured the date and the month were shown as August, `First` would throw. Passing the same day to `willDayFitInMonth` moves `CurrentMonth` on to September, whose leading cells carry 31 August, and the selection finds it.

Two input details matter. The view may forward a null array, which is harmless at present because the array is never touched, so the lookup has to treat null like an empty list. A caller may also pass a date with a time of day, while the selection compares with a midnight value, so the time is cut off with `GetDate`. For example, with 14 May 2025 18:30 passed in, the present lines ignore it and select today; the new ones set `CurrentMonth` to 1 May 2025 and select 14 May. With no parameters, both give today. Reading the clock once also means the month and the selected day can no longer come from either side of midnight.

A test should open the calendar with a date several months away that has a time part, then check `CurrentMonth` and `SelectedCalendarDay.Date`. A second case should use 31 August 2026 and expect September as the month with the 31st selected. A third should pass null, and a non-date object, and expect today. The existing calendar test navigates without any date and reads today from `SelectedCalendarDay`, so it already guards the default. The team setter probably makes an interim selection while the teams load; the last assignment in `NavigateTo` overrides it, so the requested day wins.

@@ -215,14 +215,20 @@
         public void RequestNavigateFrom(Action navigateFrom)
         {
         }
+        /// <summary>
+        /// Opens the calendar on the first DateTime found in parameters, or on today when there is
+        /// none; parameters of other types are ignored.
+        /// </summary>
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
             _eventLogger.Log("OpenCalendar", null);
             _navigationRequest = navigationRequest;
-            // Starts at the first of today's month; if today would fall past cell 35, the next
-            // month is shown instead, whose leading cells carry today's date.
-            CurrentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            if (!willDayFitInMonth(CurrentMonth, DateTime.Now))
+
+            var openingDay = getOpeningDay(parameters);
+            // Starts at the first of the opening day's month; if that day would fall past cell 35,
+            // the next month is shown instead, whose leading cells carry its date.
+            CurrentMonth = new DateTime(openingDay.Year, openingDay.Month, 1);
+            if (!willDayFitInMonth(CurrentMonth, openingDay))
             {
                 CurrentMonth = CurrentMonth.AddMonths(1);
             }
@@ -238,9 +244,18 @@
             _calendarEventRepository.CalendarEventsChanged += calendarEvents_Changed;
             _synchronizationService.SynchronizationCompleted += synchronizationService_SynchronizationCompleted;
 
-            // First throws if today is not in the grid; the month adjustment above is what keeps
-            // today among the 35 cells.
-            SelectedCalendarDay = CalendarDays.First(x => x.Date == new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
+            // First throws if the opening day is not in the grid; the month adjustment above is
+            // what keeps it among the 35 cells.
+            SelectedCalendarDay = CalendarDays.First(x => x.Date == openingDay);
+        }
+
+        private DateTime getOpeningDay(object[] parameters)
+        {
+            // The view forwards its own parameters, which may be null.
+            var requestedDates = parameters?.OfType<DateTime>() ?? Enumerable.Empty<DateTime>();
+
+            // Cut to midnight, because the grid cells are matched by date without time.
+            return requestedDates.DefaultIfEmpty(DateTime.Now).First().GetDate();
         }
 
         private void execute_EditNote(object o)
